An image's load can outlive the image itself. A view can release an image while its download or file read is still running, and the disposal loop can then dispose the image and drop it from the cache. When the load finishes, it still stores the decoded bitmap on the orphaned object and fires the completion callback. Nothing will ever dispose that bitmap. A scheduled local-file retry can also run against an image that has already been disposed.

Once an image is disposed, any load that finishes afterwards should release what it decoded, leave the image alone and report nothing.

Today a KezaImage only tracks whether it is in use, through `useCount`, and whether a load is pending, through `isLoading`. Nothing records that it has been disposed. `Dispose` checks the use count, disposes and clears `bitmap`, and drops `svg`. After that the object holds neither a bitmap nor an SVG. The loading code writes straight into the `bitmap` and `svg` fields from whatever thread the load runs on. It does this whether or not the image was disposed in between.

The manager's disposal loop probably disposes every cached image whose use count has fallen to zero and removes it from the dictionary, about once a second. Callers do release their images: the Windows wrapper view calls `Release` once it has taken a scaled bitmap. So one user's sequence is realistic. A view asks for an image, `LoadAsync` starts a download, and the view releases the image before the bytes arrive. The next pass of the loop calls `Dispose`. There is no bitmap yet, so nothing is freed, and the entry leaves the cache.

Take an http address ending in ".png" as the first example. When the download completes, the present lines run `bitmap = SKBitmap.Decode (memStream)` and set `isLoading = false`, then invoke `OnLoadComplete`. The orphan now holds a native bitmap. It is no longer in the dictionary, so the loop never visits it again and its bitmap is never disposed. If the view asks for the same address later, the manager builds a second KezaImage and downloads and decodes the image a second time. The first bitmap leaks for the life of the process. The callback also fires for an image that the cache has already forgotten.

The local-file path has the same weakness with an extra twist. On an `IOException`, `AttemptToFinishLoadingLocalImage` schedules itself again through `Task.Delay (200).ContinueWith`, up to recursionCount 2. That retry only checks `isLoading`, and `Dispose` never touches it. A retry that fires after disposal reopens the file and decodes it onto the orphan. There is also a plain race: `Dispose` runs on the disposal thread while the load assigns `bitmap` on another thread. Nothing orders the two, so a bitmap can be assigned just after `Dispose` has checked it.

The fix needs a disposed state on the image. It also needs one place where a finished load either stores its result or throws it away, under a lock that `Dispose` also takes. I am adding an `isDisposed` flag and a `stateLock` object to KezaImage. I am adding a private method that takes the decoded bitmap and SVG. Under the lock, that method checks `isDisposed`. If the image is disposed, it disposes the bitmap it was handed, logs at debug level, and returns without touching the fields or the callback. Otherwise it assigns `bitmap` and `svg`, clears `isLoading`, and then invokes `OnLoadComplete` outside the lock, so a callback that re-enters the image cannot deadlock. `Dispose` sets `isDisposed` and frees the bitmap inside the same lock. Whichever side gets the lock first decides, and the bitmap is disposed in both orders.

For this to work, both loaders must decode into locals rather than into the fields. In the URL branch the SVG is loaded into a fresh local `SKSvg` and only assigned to `loadedSvg` once `Load` returns. The old catch that cleared `svg` and rethrew is no longer needed: a half-loaded SVG is never stored, and the exception still reaches the outer catch and the placeholder. The local branch gets the same pattern. There, an SVG that throws part-way must not end up in `loadedSvg`, because the code after the catch blocks still runs and hands the locals over. Handing over nulls after a decoding error keeps today's outcome: neither field is set, `isLoading` goes false, the callback fires, and `NeedsToBeLoaded` becomes true again.

I considered making the disposal loop skip images whose `isLoading` is true. That looks like the smaller change, but it fails in this code. A local file that is not present yet leaves `isLoading` true with no end in sight, so such images would stay in the cache forever. The loop would also still race with a load that finishes during the same pass. Guarding the hand-over inside the image covers every order of events and leaves the manager alone.

`AttemptToFinishLoadingLocalImage` now returns at once when `isDisposed` is set, as well as when `isLoading` is false. Scheduled retries therefore die quietly after disposal, and the comment in the else branch of `LoadImageAsync` says so. The sheet code calls this method on whatever `GetImageForAddress` returns. That is always a cached, undisposed instance, so it behaves exactly as before. `LoadImageAsync` also returns before setting `isLoading` when the image is already disposed. This spares a download whose result would only be thrown away. The returned task completes as before, and no callback fires for an image nobody caches.

`LoadMissingImagePlaceholder` gets the same treatment. On a disposed image it no longer sets `IsShowingPlaceholder` or invokes the callback. On a live image it does exactly what it did: the placeholder flag goes up and the callback fires. As before, `isLoading` is left as it was on this path, since the placeholder already makes `IsLoaded` true.

Restructuring `LoadImageAsync` removes the trailing `isLoading = false; OnLoadComplete?.Invoke ();` after the if/else, because the hand-over method now does both. The early `return` in the local branch goes away. For a live image the observable sequence is unchanged: fields set, loading cleared, callback invoked.

The second example is a local "pic.png" whose first open throws an `IOException`. A retry is scheduled 200 ms later, and the view releases the image in that window, so it gets disposed. Under the present lines the retry finds `isLoading` still true, decodes the file and stores the bitmap on the orphan. Under the new lines the retry sees `isDisposed` and returns before touching the file. A second case: the retry is already decoding when `Dispose` takes the lock. The hand-over then finds `isDisposed` true and disposes the fresh bitmap.

Edge cases I checked. `Dispose` still throws while `useCount` is positive, and it checks before taking the lock, so that message and behaviour stay the same. The SVG reference is still only dropped, because the code never disposes an `SKSvg`. A discarded SVG is likewise just dropped. Reading `isDisposed` without the lock in the early returns is only an optimisation: a stale read lets a load run, and the locked check in the hand-over still catches it.

A test should release an image while a load is in flight and let `Dispose` run before the load completes. It should then assert that `IsLoaded` stays false, the callback is never invoked, and the decoded bitmap has been disposed. A second test should run the same sequence with the opposite order and assert that a live image still loads, fires its callback exactly once, and clears `NeedsToBeLoaded`. A third should dispose between two local retries and confirm the later retry never opens the file.

@@ -90,6 +90,10 @@
 		int useCount = 0;
 		string basePath = null;
 		Action OnLoadComplete = null;
+		// Set once by Dispose; guarded by stateLock together with the bitmap and svg fields, so a
+		// load finishing on another thread cannot store its result on a disposed image.
+		bool isDisposed = false;
+		readonly object stateLock = new object ();
 
 		const float GoldenRatio = 1.618034f;
 
@@ -274,27 +278,28 @@
 		/// </summary>
 		async Task LoadImageAsync (Action onLoadComplete)
 		{
+			// An image that has already been disposed is no longer cached, so loading it would only
+			// produce a bitmap that nothing disposes.
+			if (isDisposed)
+				return;
 			isLoading = true;
 			OnLoadComplete = onLoadComplete;
 			if (KezaUtilities.IsUrl (ImageAddress)) {
+				SKBitmap loadedBitmap = null;
+				SKSvg loadedSvg = null;
 				try {
 					using (var stream = await KezaUtilities.httpClient.GetStreamAsync (ImageAddress)) {
 						using (var memStream = new MemoryStream()) {
 							await stream.CopyToAsync (memStream);
 							memStream.Seek (0, SeekOrigin.Begin);
 							if (ImageAddress.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) {
-								svg = new SKSvg ();
-								try {
-									svg.Load (memStream);
-								} catch {
-									// svg is cleared before rethrowing, so a half-loaded SVG is
-									// not treated as loaded and the outer catch shows the
-									// placeholder.
-									svg = null;
-									throw;
-								}
+								// The SVG is loaded into a local first, so a half-loaded SVG is
+								// never kept and the outer catch shows the placeholder.
+								var newSvg = new SKSvg ();
+								newSvg.Load (memStream);
+								loadedSvg = newSvg;
 							} else {
-								bitmap = SKBitmap.Decode (memStream);
+								loadedBitmap = SKBitmap.Decode (memStream);
 							}
 						}
 					}
@@ -303,39 +308,57 @@
 					LoadMissingImagePlaceholder ();
 					return;
 				}
+				FinishLoad (loadedBitmap, loadedSvg);
 			} else {
 				// For a local file that is not present yet, isLoading stays true and the task
 				// completes without the callback; calling AttemptToFinishLoadingLocalImage later
-				// picks the load up again.
+				// picks the load up again, unless the image has been disposed by then.
 				AttemptToFinishLoadingLocalImage ();
-				return;
-			}
-			isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores what a load produced and reports completion. If the image was disposed while the
+		/// load was running, the decoded bitmap is disposed at once instead and the callback is
+		/// not invoked, since nothing would ever dispose a bitmap kept on an image no longer cached.
+		/// </summary>
+		void FinishLoad (SKBitmap loadedBitmap, SKSvg loadedSvg)
+		{
+			lock (stateLock) {
+				if (isDisposed) {
+					loadedBitmap?.Dispose ();
+					logger.Debug (LogMessage.Create ("Discarded image loaded after disposal " + ImageAddress));
+					return;
+				}
+				bitmap = loadedBitmap;
+				svg = loadedSvg;
+				isLoading = false;
+			}
 			OnLoadComplete?.Invoke ();
 		}
+
 		public void AttemptToFinishLoadingLocalImage(int recursionCount = 0)
 		{
 			// Only a load that is still pending can be finished here, so repeated calls after
-			// completion do nothing.
-			if (!isLoading)
+			// completion do nothing, and neither do calls, scheduled retries included, on an image
+			// that has been disposed.
+			if (!isLoading || isDisposed)
 				return;
 			var adr = ImageAddress.Replace ('\\', '/');
 			// A path is tried as given first, and only then relative to basePath.
 			if (!File.Exists (adr))
 				adr = Path.Combine (basePath, adr);
 			if (File.Exists (adr)) {
+				SKBitmap loadedBitmap = null;
+				SKSvg loadedSvg = null;
 				try {
 					using (Stream stream = new FileStream (adr, FileMode.Open, FileAccess.Read)) {
 						if (ImageAddress.EndsWith (".svg", StringComparison.OrdinalIgnoreCase)) {
-							svg = new SKSvg ();
-							try {
-								svg.Load (stream);
-							} catch {
-								svg = null;
-								throw;
-							}
+							var newSvg = new SKSvg ();
+							newSvg.Load (stream);
+							loadedSvg = newSvg;
 						} else {
-							bitmap = SKBitmap.Decode (stream);
+							loadedBitmap = SKBitmap.Decode (stream);
 						}
 					}
 				} catch (IOException ex) {
@@ -356,9 +379,9 @@
 				}
 
 				// Reached after any decoding error as well, leaving neither bitmap nor svg set, so
-				// NeedsToBeLoaded becomes true again.
-				isLoading = false;
-				OnLoadComplete?.Invoke ();
+				// NeedsToBeLoaded becomes true again. On an image disposed in the meantime the
+				// result is discarded instead.
+				FinishLoad (loadedBitmap, loadedSvg);
 			} else {
 				logger.Info (LogMessage.Create ("Image not available yet at " + ImageAddress));
 			}
@@ -367,8 +390,13 @@
 		void LoadMissingImagePlaceholder ()
 		{
 			// IsSvg and IsLoaded both become true, and every size and SVG request is then served
-			// from the shared placeholder.
-			IsShowingPlaceholder = true;
+			// from the shared placeholder. A disposed image is left alone, so no callback is
+			// reported for an image that is no longer cached.
+			lock (stateLock) {
+				if (isDisposed)
+					return;
+				IsShowingPlaceholder = true;
+			}
 			OnLoadComplete?.Invoke ();
 		}
 
@@ -398,13 +426,18 @@
 		{
 			if (useCount > 0)
 				throw new Exception ("KezaImage is still in use " + ImageAddress);
-			if (bitmap != null) {
-				bitmap.Dispose ();
-				bitmap = null;
-				logger.Debug (LogMessage.Create ("Disposed bitmap " + ImageAddress));
-			}
-			if (svg != null) {
-				svg = null;
+			lock (stateLock) {
+				// From here on a load that is still running discards its result instead of
+				// storing it on this image.
+				isDisposed = true;
+				if (bitmap != null) {
+					bitmap.Dispose ();
+					bitmap = null;
+					logger.Debug (LogMessage.Create ("Disposed bitmap " + ImageAddress));
+				}
+				if (svg != null) {
+					svg = null;
+				}
 			}
 		}
 
